Finish plates do not follow the roof when its outline falls apart into several pieces. If the living area crosses the middle of a roof surface, the outside area on both sides should be finished, but only one side gets a plate and the other stays bare. Openings are unreliable too: one that lies in a single piece is attached to every piece of that result, and one that a plate outline splits becomes a single distorted shape. Every separate piece should get its own plate, carrying exactly the openings that lie in it.

The trouble starts in the outside-area branch of FinishRoofSurfaceList2DList. It subtracts all cut outlines from the roof outline and gets a flat list of contours back. It then walks that list for a positive contour with more than two points and an area above 0.001, wraps the first one in a Poly2Ex and breaks. Whatever other positive contours the subtraction produced are never looked at again, so they cannot reach the caller.

That is fine while the cut sits against one edge, but a living area normally lies between two outside strips. Take a 10×6 outline with a 4×6 cut from x=3 to x=7. The difference is two 3×6 pieces, one from 0 to 3 and one from 7 to 10, each with area 18. The present lines return one of them and the other half of the outside area gets no finish outline. With the new lines both come back, in the order the clipper delivers them.

Simply dropping the break is not enough, because of the second loop. It gives every qualifying negative contour to the one p2Ex that exists. Once there are several pieces, each negative contour has to go to the piece it lies in. If it went to all of them, a piece would carry holes that are somewhere else entirely.

The same weakness already exists one level up, in FinishRoofSurfacePlateList. For each positive contour of a Poly2Ex it goes through all negative contours of that Poly2Ex and adds each as a hole. A living-area intersection is one Poly2Ex per cut outline, and when it contains two positive contours, a hole that belongs to the first is also attached to the second. So both methods need the same answer to the same question: which piece encloses this hole?

I considered asking the clipper, by intersecting the hole with each piece. It is already used that way for existing roof openings. But a negative contour is wound the opposite way, and I would be relying on how the clipper fills such an input. A plain even-odd point test depends on no winding convention and needs only the coordinates, so I prefer that.

A single vertex is a poor probe, though, because a hole can touch the boundary of a piece at a corner. I therefore test the midpoint of every hole edge and require more than half of them to be inside. For the two pieces above and a hole from (1,1) to (2,2), the midpoints are (1.5,1), (2,1.5), (1.5,2) and (1,1.5). All four are inside the left piece and none is inside the right one, so only the left piece gets the hole.

Nesting is the other case to respect. A piece can lie as an island inside the hole of a larger piece and have a hole of its own. That inner hole is inside both outlines, and it belongs to the island. Choosing the enclosing piece with the smallest area settles this. The hole around the island is not affected, since its edge midpoints are not inside the island.

When there is only one piece, I skip the geometric test and give it every hole, which is exactly what the present lines do. Results with a single positive contour therefore keep their holes without depending on any new arithmetic. The size limits also stay at the values they have: 0.001 in the 2D step and 0.0001 for lifted holes.

In FinishRoofSurfacePlateList I collect the positive contours of each Poly2Ex into a list first and loop over that list. The ownership check compares references, so the piece being processed and the piece found must come from the same collection; I do not want to rely on Contours handing out the same objects every time it is read. The check for a positive winding moves into the collecting step, and the remaining guard only skips contours with two or fewer points, which cannot form a polygon.

Existing roof openings have a separate defect. Each is intersected with the plate area, and the points of all resulting pieces are appended to one polygon. Take a U-shaped area with legs from x=0 to 2 and from x=8 to 10, and an opening from x=1 to 9 and y=2 to 3 crossing both legs. The intersection is two 1×1 squares, one at x=1 to 2 and one at x=8 to 9. The present code chains their eight corners into a single outline that runs across the gap between the legs. The new code makes two holes of four points each.

Both of those holes keep the tag of the opening they come from, because holeId still counts openings and not pieces. A reader of the tag can then still tell which opening a hole belongs to, and the numbering of later openings does not shift. The size check now applies to each piece, so a sliver is dropped without affecting its neighbour. Setting the tag after that check also means that an empty intersection list no longer leads to indexing the first edge of an empty polygon.

Three places lift 2D points onto the roof plane with the same PiercingVertialWidthPlane call and the same CyRoofEdge construction. Since the opening loop now builds one polygon per piece, I put the lifting into one private method and use it for the plate outline, the negative contours and the openings. It takes the plane object as it stands at that point, so whatever normal that object carries is the one used.

Callers will notice one thing: an outside-area request can yield more than one plate polygon. The existing tests expect a single outer polygon in one case and living areas of 15 and 20 in another. The living figures should hold, since nothing about which living pieces are returned changes. The single outer result holds as long as its cut leaves one piece, which I still have to check. The code that assigns outlines to plate children probably copes with any count, as two living outlines are already an ordinary result.

Tests should pin down the middle-strip case with two outside polygons of area 18 on a flat surface, and the strip at one side still giving one. A hole in the left piece must appear there once and not on the right piece. An island inside a hole, with a hole of its own, should show that the innermost piece wins. Finally, the U-shaped area should end up with two separate holes that share one tag, and an opening after it should keep its own number.

@@ -4,7 +4,8 @@
  * FinishRoofSurfaceUpdateFinishRoofSurface picks default properties and calls the typed overload,
  * once for the whole surface or once per rung. That overload gets the cut outlines from a dormer
  * or roof shape ancestor and calls FinishRoofSurfacePlateList. That method clips in 2D through
- * FinishRoofSurfaceList2DList and lifts the result back onto the roof plane. The overload then
+ * FinishRoofSurfaceList2DList and lifts every separate piece of the result back onto the roof
+ * plane, each with only the openings that lie in it. The overload then
  * reuses, creates or removes plate children, and each touched plate rebuilds its solid through
  * ConstructSolidGeometry. A ref counter shared across calls tracks how many existing plates the
  * earlier rungs have used up.
@@ -302,9 +303,9 @@
         }
 
         /// <summary>
-        /// Turns the clipped 2D outlines into 3D plate polygons on the roof plane, each with its
-        /// holes. Returns null if an exception occurs, and an empty list if nothing survives the
-        /// size filters.
+        /// Turns the clipped 2D outlines into 3D plate polygons on the roof plane, one for every
+        /// separate piece, each with the holes that lie in it. Returns null if an exception
+        /// occurs, and an empty list if nothing survives the size filters.
         /// </summary>
         internal static Poly3List FinishRoofSurfacePlateList(eFinishRoofSurfaceTyp tyb, Poly2List originCutList, CyRoofSurface roofSurface)
         {
@@ -337,37 +338,34 @@
                 Poly2ExList cutList = FinishRoofSurfaceList2DList(tyb, roofSurfaceWithoutDormer, originCutList);
 				foreach (Poly2Ex poly in cutList)
 				{
-					foreach (Poly2 area in poly.Contours)
+					// Only positive contours start a plate. They are collected first, because each
+					// hole has to be matched against all of them.
+					Poly2List pieces = new Poly2List();
+					foreach (Poly2 contour in poly.Contours)
 					{
-                        // Only positive contours start a plate. Each 2D point is lifted onto the
-                        // plane with PiercingVertialWidthPlane.
-                        if (area.Winding == WindingRule.Positive)
+						if (contour.Winding == WindingRule.Positive)
+							pieces.Add(contour);
+					}
+
+					foreach (Poly2 area in pieces)
+					{
+                        // Two or fewer points cannot form a plate.
+                        if (area.PointCount > 2)
 						{
-							CyRoofSurface roofSfcList = new CyRoofSurface();
-							foreach (Vector2 v2 in area.Points)
-							{
-                                Vector3 p3 = Vector3.PiercingVertialWidthPlane(new Vector3(v2), roofSurfaceWithoutDormer2Pn.Point, roofSurfaceWithoutDormer2Pn.Normal);
-								roofSfcList.Points.Add(new CyRoofEdge(p3.x, p3.y, p3.z, (new CyRoofEdgeInfo(roofSurface))));
-							}
-
-								// Each negative contour is added once as a hole of the plate.
+							CyRoofSurface roofSfcList = LiftOntoRoofPlane(area, roofSurfaceWithoutDormer2Pn, roofSurface);
+
+								// Each negative contour becomes a hole of the one piece it lies in.
 								foreach (Poly2 poly2 in poly.Contours)
 								{
-                                    if (poly2.Winding == WindingRule.Negative)
+                                    if (poly2.Winding == WindingRule.Negative
+                                        && object.ReferenceEquals(FindEnclosingPiece(poly2, pieces), area))
 									{
-										CyRoofSurface roofSfcRemover = new CyRoofSurface();
-
                                         poly2.RemoveDuplicates();
                                         poly2.RemoveUnnecessaryPoints();
 
                                         if (poly2.PointCount > 2 && poly2.Area > 0.0001)
 										{
-											foreach (Vector2 v2removed in poly2.Points)
-											{
-                                                Vector3 p3removed = Vector3.PiercingVertialWidthPlane(new Vector3(v2removed), roofSurfaceWithoutDormer2Pn.Point, roofSurfaceWithoutDormer2Pn.Normal);
-												roofSfcRemover.Points.Add(new CyRoofEdge(p3removed.x, p3removed.y, p3removed.z, (new CyRoofEdgeInfo(roofSurface))));
-
-											}
+											CyRoofSurface roofSfcRemover = LiftOntoRoofPlane(poly2, roofSurfaceWithoutDormer2Pn, roofSurface);
 
                                             // The first edge of the hole is tagged with the
                                             // contour's index within poly.Contours.
@@ -396,38 +394,30 @@
 
                                 // holeId advances for every hole in the filtered list, hit or not.
                                 // The tag therefore equals the hole's position in that list; e.g.
-                                // a plate that meets only the third hole gets tag 2.
+                                // a plate that meets only the third hole gets tag 2. If the plate
+                                // outline splits a hole, all its pieces share that tag.
                                 int holeId = 0;
 								foreach (Poly2 hole in holes)
 								{
 									Poly2List rest = Poly2Clipper.Clip(Poly2Clipper.OperationType.Intersection, area, hole);
 									
-									if (rest == null)
+									if (rest != null)
 									{
-										holeId++;
-									}
-									else
-									{
-										CyRoofSurface roofSfcHole = new CyRoofSurface();
-										// The points of all intersection pieces are appended into
-										// one hole polygon.
+										// Every intersection piece is a hole polygon of its own;
+										// pieces that are too small are dropped one by one.
 										foreach (Poly2 restPlane in rest)
 										{
-											foreach (Vector2 v2hole in restPlane.Points)
+											CyRoofSurface roofSfcHole = LiftOntoRoofPlane(restPlane, roofSurfaceWithoutDormer2Pn, roofSurface);
+
+											if (roofSfcHole.PointCount > 2 && roofSfcHole.Area > 0.0001)
 											{
-                                                Vector3 p3hole = Vector3.PiercingVertialWidthPlane(new Vector3(v2hole), roofSurfaceWithoutDormer2Pn.Point, roofSurfaceWithoutDormer2Pn.Normal);
-												roofSfcHole.Points.Add(new CyRoofEdge(p3hole.x, p3hole.y, p3hole.z, (new CyRoofEdgeInfo(roofSurface))));
-
+												roofSfcHole[0].Tag = holeId;
+												roofSfcList.AddHole(roofSfcHole);
 											}
 										}
-
-										roofSfcHole[0].Tag = holeId;
-
-                                        if (roofSfcHole.PointCount > 2 && roofSfcHole.Area > 0.0001)
-											roofSfcList.AddHole(roofSfcHole);
-
-										holeId++;
 									}
+
+									holeId++;
 								}
 							}
 
@@ -451,8 +441,26 @@
         }
 
         /// <summary>
-        /// Clips the roof outline against the cut outlines in 2D. Null inputs give an empty list,
-        /// and an exception gives whatever had been collected so far.
+        /// Lifts a 2D outline vertically onto the roof plane, point by point and in the same
+        /// order. The new edges refer to roofSurface.
+        /// </summary>
+        private static CyRoofSurface LiftOntoRoofPlane(Poly2 outline, PlanePN roofPlane, CyRoofSurface roofSurface)
+        {
+            CyRoofSurface lifted = new CyRoofSurface();
+
+            foreach (Vector2 v2 in outline.Points)
+            {
+                Vector3 p3 = Vector3.PiercingVertialWidthPlane(new Vector3(v2), roofPlane.Point, roofPlane.Normal);
+                lifted.Points.Add(new CyRoofEdge(p3.x, p3.y, p3.z, (new CyRoofEdgeInfo(roofSurface))));
+            }
+
+            return lifted;
+        }
+
+        /// <summary>
+        /// Clips the roof outline against the cut outlines in 2D. The outside area gives one entry
+        /// per separate piece, the living area one entry per cut outline that meets the roof. Null
+        /// inputs give an empty list, and an exception gives whatever had been collected so far.
         /// </summary>
         internal static Poly2ExList FinishRoofSurfaceList2DList(eFinishRoofSurfaceTyp tyb, Poly2 originEstimate, Poly2List originCutList)
         {
@@ -465,10 +473,11 @@
 
             try
             {
-                // Outside area: the outline minus all cuts together. Only the first qualifying
-                // positive piece is kept as the outer contour; qualifying negative pieces become
-                // its holes, and any further positive pieces are not returned. For example, a 10×6
-                // outline minus a 4×6 strip on one side gives a single 6×6 result.
+                // Outside area: the outline minus all cuts together. Every qualifying positive
+                // piece is returned as an outer contour of its own, and each qualifying negative
+                // piece becomes a hole of the piece it lies in. For example, a 10×6 outline minus
+                // a 4×6 strip on one side gives a single 6×6 result; with the strip in the middle
+                // it gives two results of 3×6.
                 if (tyb == eFinishRoofSurfaceTyp.outsideArea)
                 {
 
@@ -479,22 +488,22 @@
 
                         if ((results != null) && (results.Count > 0))
                         {
-                            Poly2Ex p2Ex = null;
+							Poly2List pieces = new Poly2List();
 
 							foreach (Poly2 r in results)
 							{
                                 if (r.PointCount > 2 && r.Area > 0.001 && r.Winding == WindingRule.Positive)
-								{
-									p2Ex = new Poly2Ex(r);
-									break;
-								}
+									pieces.Add(r);
 							}
 
-							if (p2Ex != null)
+							foreach (Poly2 piece in pieces)
 							{
+								Poly2Ex p2Ex = new Poly2Ex(piece);
+
 								foreach (Poly2 r in results)
 								{
-                                    if (r.PointCount > 2 && r.Area > 0.001 && r.Winding == WindingRule.Negative)
+                                    if (r.PointCount > 2 && r.Area > 0.001 && r.Winding == WindingRule.Negative
+                                        && object.ReferenceEquals(FindEnclosingPiece(r, pieces), piece))
 										p2Ex.AddHole(r);
 								}
 
@@ -530,6 +539,89 @@
 
 
         /// <summary>
+        /// Finds the piece a hole outline lies in. When pieces are nested, e.g. an island inside
+        /// the hole of a larger piece, the smallest enclosing one is taken. A single piece always
+        /// gets the hole; null means that none of several pieces encloses it.
+        /// </summary>
+        private static Poly2 FindEnclosingPiece(Poly2 hole, Poly2List pieces)
+        {
+            Poly2 owner = null;
+
+            foreach (Poly2 piece in pieces)
+            {
+                if (pieces.Count > 1 && !LiesInside(hole, piece))
+                    continue;
+
+                if (owner == null || piece.Area < owner.Area)
+                    owner = piece;
+            }
+
+            return owner;
+        }
+
+        /// <summary>
+        /// True when more than half of the edge midpoints of inner are inside outer. Midpoints are
+        /// used because a hole may touch the boundary of a piece at a corner.
+        /// </summary>
+        private static bool LiesInside(Poly2 inner, Poly2 outer)
+        {
+            double[] innerX, innerY, outerX, outerY;
+            GetCoordinates(inner, out innerX, out innerY);
+            GetCoordinates(outer, out outerX, out outerY);
+
+            int inside = 0;
+            for (int i = 0; i < innerX.Length; i++)
+            {
+                int next = (i + 1) % innerX.Length;
+                double x = (innerX[i] + innerX[next]) / 2.0;
+                double y = (innerY[i] + innerY[next]) / 2.0;
+
+                if (IsPointInside(x, y, outerX, outerY))
+                    inside++;
+            }
+
+            return inside * 2 > innerX.Length;
+        }
+
+        /// <summary>
+        /// Even-odd test of a point against a closed outline; the winding of the outline does not
+        /// matter.
+        /// </summary>
+        private static bool IsPointInside(double x, double y, double[] outlineX, double[] outlineY)
+        {
+            bool inside = false;
+
+            for (int i = 0, j = outlineX.Length - 1; i < outlineX.Length; j = i++)
+            {
+                // Only edges that cross the horizontal line through the point count, so the
+                // division below never has a zero divisor.
+                if ((outlineY[i] > y) != (outlineY[j] > y))
+                {
+                    double crossing = outlineX[i] + (outlineX[j] - outlineX[i]) * (y - outlineY[i]) / (outlineY[j] - outlineY[i]);
+                    if (x < crossing)
+                        inside = !inside;
+                }
+            }
+
+            return inside;
+        }
+
+        private static void GetCoordinates(Poly2 outline, out double[] x, out double[] y)
+        {
+            x = new double[outline.Points.Count];
+            y = new double[outline.Points.Count];
+
+            int i = 0;
+            foreach (Vector2 v2 in outline.Points)
+            {
+                Vector3 p = new Vector3(v2);
+                x[i] = p.x;
+                y[i] = p.y;
+                i++;
+            }
+        }
+
+        /// <summary>
         /// Removes every living-area and outside-area plate child of the surface, whether or not it
         /// was placed manually.
         /// </summary>
